The header-comment detector fails silently in every case where it finds nothing. When a semi-expression has no comment, when a Language, Platform, Application or Author entry is absent, or when an entry sits at the very start of the comment and is skipped, nothing is passed to Coracle and nothing explains why. Someone checking a file whose prologue looks complete cannot tell which entry was missed or for what reason. Each of these outcomes should produce a short diagnostic on the error stream. The recorded entries and the normal report output must stay exactly as they are.

Today `match` stores the comment of the semi-expression in `tempComment`. If that comment is empty it returns false and says nothing. `doProSearch` then looks up four labels with `IndexOf`. The Language block runs only when `i > 0 && i < tempComment.Length`, and the other three run only when `i > 0`. Inside each block the text from the label onward is copied into `tempStr` and handed to `orl.insert`. No block has an else branch, so a label that is not there and a label that is there but rejected look exactly the same from outside. In both cases nothing is inserted and nothing is said.

The second case is the one that needs explaining. The tests use `i > 0` and not `i >= 0`, so a label at index 0 is found by `IndexOf` and then thrown away. That can easily happen when the stored comment begins directly with "Language:". Whoever reads the report sees the entry missing and has no way to know that the detector actually saw it. I am not changing that condition here, because it decides what ends up in Coracle and callers may rely on that. The diagnostic should state the fact plainly instead.

I want one small private helper that takes the label and the index `IndexOf` returned. It is called only from the new else branches, where `i` is either 0 or -1. (For Language the second half of the condition cannot fail, since `IndexOf` never returns a position at or past the length.) At 0 the helper reports that the label opens the comment and is skipped. Otherwise it reports that there is no such entry in the header comment. Putting this in one helper keeps the four blocks alike and the messages consistent. Repeating a two-way if/else four times would mostly add noise.

`match` gets its own message when the comment is empty, and the return value stays false. `otherSearch` can also run after a failed match: one caller runs `match`, then `doProSearch`, then `otherSearch`, and the if in front probably only guards `doProSearch`. When that happens `tempComment` is "" and every `Contains` test fails quietly. A single line at the top of `otherSearch`, printed when there is no comment at all, covers this. It does not return early. Returning early would be equivalent for an empty string, but leaving the control flow alone keeps the heading logic unchanged.

All messages go to `Console.Error`, each prefixed with the class name. The detector's real output goes through `orl.insert` and `orl.manInfo`, and it is probably printed to standard output by Coracle. Keeping diagnostics on the error stream means that output can still be read or redirected unchanged. `System` is already imported, so no new using is needed. I am not adding a verbosity switch. That would be a new setting for callers to know about, and the messages only appear when something was not recorded.

Here is an example. Take the comment "Language: C#\n// Platform: X". `IndexOf("Language:")` is 0, so today the Language block is skipped silently. With the change, stderr shows that "Language:" opens the comment and is skipped. "Platform:" is at 16, and the string is 27 characters long. The loop stops once `i + 1 < 27` fails, so "Platform: " is inserted as before, and no message appears for it. Application and Author give -1, so each now produces a "no ... entry" line, where today nothing appears. Now take a semi-expression with no comment. `match` returns false as before but now says so. If `otherSearch` runs afterwards, it adds one line saying no comment is held.

Callers notice only the new text on the error stream. The return value of `match`, the strings passed to `orl.insert`, the headings passed to `orl.manInfo` (including the existing "Maintainance History" spelling) and their order all stay the same. No existing comment becomes false. The header note still describes what the methods do, and the copy rules described inside the Language block are untouched.

A test should capture `Console.Error` and check four cases. An empty comment gives exactly one message from `match`. A comment starting with "Language:" gives the "opens the comment" message and no Language insert. A comment with all four labels past index 0 gives no diagnostics at all. An empty stored comment in `otherSearch` gives its single line. The test should also confirm that the strings reaching Coracle are identical with and without the change.

@@ -17,11 +17,24 @@
         {
             tempComment = se.retComment();
             if (tempComment == "")
+            {
+                Console.Error.WriteLine("proDetctr: semi-expression has no comment, header search not possible");
                 return false;
+            }
 
             // The comment kept here is what doProSearch and otherSearch read, so match must be
             // called before either.
             return true;
+        }
+
+        // Explains on the error stream why a header entry was not passed to Coracle.
+        // i is the result of IndexOf for the label: 0 means found but skipped, -1 means absent.
+        private void reportLabel(String label, int i)
+        {
+            if (i == 0)
+                Console.Error.WriteLine("proDetctr: \"" + label + "\" opens the comment and is skipped");
+            else
+                Console.Error.WriteLine("proDetctr: no \"" + label + "\" entry in header comment");
         }
 
         public void doProSearch()
@@ -41,6 +54,8 @@
                 }
                 orl.insert(tempStr);
             }
+            else
+                reportLabel("Language:", i);
 
             i = tempComment.IndexOf("Platform:") ;
             if (i > 0)
@@ -52,6 +67,8 @@
                 }
                 orl.insert(tempStr);
             }
+            else
+                reportLabel("Platform:", i);
 
             i = tempComment.IndexOf("Application:");
             if (i > 0)
@@ -63,6 +80,8 @@
                 }
                 orl.insert(tempStr);
            }
+            else
+                reportLabel("Application:", i);
 
             i = tempComment.IndexOf("Author:") ;
             if (i > 0)
@@ -74,10 +93,15 @@
                 }
                 orl.insert(tempStr);
             }
+            else
+                reportLabel("Author:", i);
         }
 
         public void otherSearch()
         {
+            // With no stored comment every heading test below fails; say why instead of staying silent.
+            if (tempComment == "")
+                Console.Error.WriteLine("proDetctr: no header comment held, section headings cannot be found");
             // Each heading that appears in the comment is reported once to Coracle.
             if (tempComment.Contains("Module Operations"))
                 orl.manInfo("Module Operations");
